Goto definition on a use case attach relationship is a pure lookup: it should open the browser on the related file product and leave the relationship as it was. Today the command asks for the relationship view model to be refreshed after every lookup, although nothing in it has changed, which costs a needless reload and could disturb what the user is working on. The input for the lookup also follows the relationship's current file product at whatever moment it is read, not the one in place when it was asked for. Both should be put right, for synchronous and asynchronous use alike.

The command is a navigation aid. Its summary says that it opens the browser and shows the selected file product, and the attribute on the class asks only for `AccessKind.Read`. Nothing in that description suggests that the relationship itself is altered, so I expect the relationship view model to serve as the source of an id and nothing more.

The present code goes further in `GetViewModelsToRefresh`. It returns a list that holds `contextViewModel`, and the comment beside it says outright that this view is refreshed after the browser operation. A refresh makes sense after a command that changes the entity, but here the relationship is the same before and after. At best the refresh repeats a load for nothing. At worst it probably replaces values the user has not saved yet, though that depends on how the framework refreshes a view model and still has to be checked.

The second tie to the live relationship is in `GetInputViewModels`. It is written with `yield return`, so calling it runs none of its body. `ServerFileProductId` is read only when somebody enumerates the result, and it is read again on each further enumeration. Whoever consumes the sequence therefore gets the id of that later moment, and a second pass builds a second input view model through `GotoDefinitionService.GetInputViewModel`. The two faults belong together: the command should take its target from the relationship once, when asked, and then leave the relationship alone.

For the refresh I return an empty list from `GetViewModelsToRefresh`. I could leave that method as it is and hand an empty list to the service from each `Execute` overload, but then the override would still announce a refresh to any other code that asks it, and the overloads could drift apart. The comment in the returning overload already says that it keeps the same refresh list as the void one, so the method is the right single place. I choose an empty list over null because the signature promises a `List<ViewModel>` and callers may well enumerate it or add to it. It is still a new list on each call, so nobody shares state through it.

For the input I build the one view model straight away and return it inside a `List<ViewModel>`. Storing the id in a local variable inside the iterator would not help, because that assignment would be deferred just like the rest of the body. The return type stays `IEnumerable<ViewModel>`, so an override or a caller that relies on the signature still compiles, and the sequence still has exactly one element.

Take a relationship whose `ServerFileProductId` is A. Under the present lines the refresh list has one entry, the relationship; under the new lines it has none. Now suppose the input is requested while the id is A, the relationship is then pointed at B, and the sequence is enumerated afterwards. The present iterator builds an input for B, while the new code yields the input for A, which is what the user had in front of them. Enumerating twice gives two separately built inputs today and the same instance twice afterwards.

One consequence of building early is that an exception from reading the id or creating the input now surfaces at the call to `GetInputViewModels` and not at the first enumeration. I find that easier to trace, and for a consumer that enumerates at once it makes little difference. The other visible effect is that the relationship view no longer reloads after goto definition. If somebody uses this command as an accidental way to refresh, they lose that, but it is not what the command is for. I should also check that the service accepts an empty refresh list; it probably does, since the parameter is a plain list.

The target itself is untouched. Both `Execute` overloads go on passing `contextViewModel.ServerFileProductId`, and the returning one still leaves the choice of asynchronous execution to its caller. The comments do need care, because the one in `GetViewModelsToRefresh` would become false, and the class header and the overloads should state the rule so that the refresh is not put back out of habit.

A test should pin down that `GetViewModelsToRefresh` gives an empty, non-null list, probably through a small derived class since the method is protected. It should also request the input, change the file product id, and only then enumerate, expecting one input for the earlier id. Enumerating the same result twice and comparing the references covers the repeated build.

@@ -4,7 +4,10 @@
  * path targets ServerFileProductId rather than the relationship's own entity. The void Execute
  * takes its async flag from GetExecuteAsync, while the returning overload takes it from the caller
  * and returns the queried browser view model. GetInputViewModels supplies the input built from
- * that same id.
+ * that same id, read at the moment of the call.
+ *
+ * The command only navigates. It takes the target id from the relationship view model and does
+ * not ask for that view model, or any other, to be refreshed afterwards.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -16,6 +19,10 @@
     /// <summary>
     /// Opens the browser and shows the selected File Product
     /// </summary>
+    /// <remarks>
+    /// This is a pure lookup: the relationship it is started from is neither changed nor
+    /// refreshed.
+    /// </remarks>
     [IsSessionContextIndependent]
     [CommandPosition(1100)]
     [CommandRequiredAccessRight(RiaFramework.RiaAccessScopes.AccessKind.Read)]
@@ -30,12 +37,10 @@
         /// <inheritdoc />
         protected override List<ViewModel> GetViewModelsToRefresh(UseCaseAttachRshipViewModel contextViewModel)
         {
-            // A new list per call that holds only the relationship view model, so just that view
-            // is refreshed after the browser operation.
-            return new List<ViewModel>
-            {
-                contextViewModel
-            };
+            // Looking up a definition changes nothing in the relationship, so there is nothing to
+            // refresh after the browser operation. The list is empty rather than null, and new
+            // per call, so that it can be enumerated or extended safely.
+            return new List<ViewModel>();
         }
 
         /// <inheritdoc />
@@ -46,7 +51,8 @@
         /// <inheritdoc />
         public override void Execute(UseCaseAttachRshipViewModel contextViewModel, object contextView)
         {
-            // The file product id, not the use case id, is the definition to open.
+            // The file product id, not the use case id, is the definition to open. The
+            // relationship only supplies that id and is not refreshed afterwards.
             GotoDefinitionService.GotoDefinition(
                 contextViewModel,
                 contextViewModel.ServerFileProductId,
@@ -60,16 +66,22 @@
         /// <inheritdoc />
         protected override IEnumerable<ViewModel> GetInputViewModels(UseCaseAttachRshipViewModel contextViewModel)
         {
-            // Yields exactly one input view model, built by GotoDefinitionService from
-            // ServerFileProductId.
-            yield return GotoDefinitionService.GetInputViewModel(contextViewModel.ServerFileProductId);
+            // Holds exactly one input view model, built by GotoDefinitionService from
+            // ServerFileProductId. It is built here and not in an iterator, because an iterator
+            // would read the id only on enumeration, when the relationship may already refer to
+            // another file product, and would build a new input on every pass.
+            return new List<ViewModel>
+            {
+                GotoDefinitionService.GetInputViewModel(contextViewModel.ServerFileProductId)
+            };
         }
 
         /// <inheritdoc />
         public override ViewModel Execute(UseCaseAttachRshipViewModel contextViewModel, bool executeAsync)
         {
-            // Keeps the same target and refresh list as the void overload, but the caller decides
-            // whether it runs asynchronously.
+            // Keeps the same target and the same empty refresh list as the void overload, so a
+            // caller that only wants the browser view model leaves the relationship alone too.
+            // Here the caller decides whether it runs asynchronously.
             return GotoDefinitionService.QueryContextBrowser(
                 contextViewModel,
                 contextViewModel.ServerFileProductId,
